The numeric codes for CharacterType are spelled out four times in the shop token part of the serializer: once in each of the two writers and twice in the SpecShopTokenEquipInfo reader, for packed and unpacked lists. Adding a character or correcting a code means finding every copy, and a missed one yields data that is written but rejected, or accepted in one list form only. Here each code should be stated once for writing and once for reading, with the two easy to compare. Bytes written, values read and rejection of unknown codes must stay exactly as they are.

The enableChar lists in this code carry CharacterType values as fixed integers, and the translation is done by explicit switches. I count four of them: one in the writer for SpecShopTokenEquipInfo, one in the writer for SpecShopTokenTierTextInfo, and two in the reader for SpecShopTokenEquipInfo, because that reader handles unpacked and packed items in separate loops. Each switch has the same 18 entries, 0 to 16 and then 99 for All.

All four tables agree today, so there is no wrong result to correct. The weakness is what happens at the next change. The comment at the top of the file already admits that altering a code means editing every matching switch together, and nothing enforces that. The compiler is content with a switch that lacks an entry, since the default branch covers the rest.

The failure would also be uneven. Suppose a new character gets code 17 and somebody updates both writers and the unpacked loop but overlooks the packed one. Data written here uses one header per item, so it reads back without trouble and the change looks finished. Only input that arrives as a single length-delimited block reaches the stale table, and there 17 goes to ThrowEnumException. A gap like that can sit unnoticed for a long time.

So I want one write table and one read table for CharacterType in this file, placed next to each other so that a reviewer can compare them entry by entry. I add two private static methods at the end of the class part: WriteCharacterTypeCode, which takes a value and the ProtoWriter, and ReadCharacterTypeCode, which takes the ProtoReader and returns the value. The four switches become calls to these.

The shortest alternative would be to drop the tables and cast between CharacterType and int. I reject it for two reasons. A cast accepts any integer, so a code such as 17 would quietly become an unnamed value instead of being refused. It also ties the stored codes to the numeric values of the enum members, and the explicit tables exist to keep those two things apart. Renumbering the enum should not alter saved data.

A pair of dictionaries, or one array of pairs searched in both directions, would state each code a single time instead of twice. That is tempting, but it adds static state to a class that already has a static constructor in another part, and it moves away from the switch style this code uses for enums. Two adjacent switches remove the real hazard, which is copies scattered across separate methods, and they remain plain to read.

I also know that the serializer calls a Write overload taking a CharacterType when it serializes a root value. Reusing it looks natural, but it probably serves a message whose whole content is the enum, and it may write a field header of its own. In these loops the header is already written just before the value, with 7 in one writer and 3 in the other. I would have to check that overload before leaning on it, so I give the new methods distinct names that say they handle only the code. Being private, they matter to nobody outside the class; the names still have to be free in its other parts.

I considered going one step further and sharing the whole list loop, with the field number as a parameter. The writers' loops shrink to a header and a call, so there is little left to share. In the reader, the two loops differ in how they advance: one continues while TryReadFieldHeader finds the same field number, the other while HasSubValue reports bytes left in the block. Those are real differences and I leave them where they are. EquipType also stays as it is, because it does not have the repeated copies that motivate this work.

Take a token equip object whose enableChar is [Wizard, All]. Under the present lines the writer emits the header for field 7, the varint 3, the same header again and the varint 99, which is 38 03 38 63 in hex. Under the new lines the loop still writes the header itself and then calls WriteCharacterTypeCode, which writes 3 for Wizard and 99 for All, so the four bytes are identical. The tier text writer does the same under field 3 and gives 18 03 18 63 both before and after.

For reading, take a packed block holding 3 and then 17. Today the loop reads 3 and adds Wizard to tmp, then reads 17, matches nothing and calls ThrowEnumException with typeof(CharacterType) and 17. With the shared table, ReadCharacterTypeCode returns Wizard for the first varint, which is then added, and makes the very same throwing call for the second. The exception leaves the method before Add runs, so the list holds Wizard alone at that point in both versions.

The read method must return something on every path as far as the compiler is concerned, so its default branch ends in a return of the default value after the throwing call. That line is never reached, because the call always raises, and I say so in a comment so that nobody takes it for a fallback. The old switches did not need it, since they added to the list inside each case.

Two details must not be lost while the tables move. None has code 0 and is still written as a list item, although single numeric and enum members equal to zero are omitted; the new method therefore has no check for zero, and the comment saying so stays at the call. The other is the order on failure: the header goes out before an unnamed value is refused, so dest can hold a partial list. Looking up the code before writing the header would be a little tidier, but that is a separate change in behaviour and I leave it alone.

The comments need care too. The opening description speaks of editing every matching switch, which stops being accurate for CharacterType, so it has to say where the two tables live and that they still change as a pair. It should claim this only for the current file, because other parts of the class probably translate CharacterType for their own specs, among them the reader for SpecShopTokenTierTextInfo. Whoever adds a character still has to look there. The summary on the tier text writer can now name the method it shares with the token equip writer.

For tests, I would pin the codes and not merely a round trip, because a round trip passes even when both tables are wrong in the same way. One case per CharacterType member should check the exact bytes from both writers, including None as 0 and All as 99. The packed form needs hand-built input, since these writers never produce it; 3A 02 03 63 should read as [Wizard, All], just as 38 03 38 63 does. A code of 17 should be refused in both forms. The existing spec tests already build a CorgiSpecSerializer, so they are a sensible home for these cases.

@@ -5,8 +5,10 @@
  * field headers from a ProtoReader until none remain, creates its object lazily on the first
  * header or at the end, assigns each known field number to one member and skips the rest. Each
  * writer emits fields in ascending number order and omits zero numbers, zero enums and null lists.
- * Enums are mapped to fixed integers by explicit switch tables on both sides, so changing a code
- * means editing every matching switch together.
+ * Enums are mapped to fixed integers by explicit switch tables. EquipType has its tables inline in
+ * the writer and the reader that use it. CharacterType has one write table and one read table,
+ * side by side at the end of this file and shared by every enableChar list in it. Changing a code
+ * still means editing the write table and the read table together.
  */
 using Corgi.Spec;
 using System;
@@ -274,72 +276,10 @@
                     // [Wizard, All] becomes header 7, varint 3, header 7, varint 99. Duplicates
                     // and list order are written exactly as they appear.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-                    switch (item)
-                    {
-                        // None has code 0 but is still written, because the zero-omission rule
-                        // applies only to single members and not to list items.
-                        case CharacterType.None:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                            break;
-                        case CharacterType.Guardian:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                            break;
-                        case CharacterType.Assassin:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                            break;
-                        case CharacterType.Wizard:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                            break;
-                        case CharacterType.Cleric:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                            break;
-                        case CharacterType.Ranger:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                            break;
-                        case CharacterType.Druid:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                            break;
-                        case CharacterType.Paladin:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                            break;
-                        case CharacterType.Berserker:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                            break;
-                        case CharacterType.Reaver:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                            break;
-                        case CharacterType.Warlock:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                            break;
-                        case CharacterType.Illusionist:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                            break;
-                        case CharacterType.Mystic:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-                            break;
-                        case CharacterType.Brigand:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-                            break;
-                        case CharacterType.Bard:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-                            break;
-                        case CharacterType.Defiler:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-                            break;
-                        case CharacterType.Monk:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-                            break;
-                        // All is coded 99 rather than 17, so the codes are not contiguous. The
-                        // reader must map 99 back explicitly.
-                        case CharacterType.All:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(99, dest);
-                            break;
-                        default:
-                            // Any value outside this table throws once earlier items have already
-                            // gone out, so dest may hold a partial list.
-                            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, item);
-                            break;
-                    }
+                    // None has code 0 but is still written, because the zero-omission rule applies
+                    // only to single members and not to list items. An unnamed value throws once
+                    // earlier items have already gone out, so dest may hold a partial list.
+                    WriteCharacterTypeCode(item, dest);
                 }
             }
         }
@@ -472,31 +412,7 @@
                             // one pass and any other header is left for the outer loop.
                             do
                             {
-                                int raw = source.ReadInt32();
-                                switch(raw)
-                                {
-                                    case 0: tmp.Add(CharacterType.None); break;
-                                    case 1: tmp.Add(CharacterType.Guardian); break;
-                                    case 2: tmp.Add(CharacterType.Assassin); break;
-                                    case 3: tmp.Add(CharacterType.Wizard); break;
-                                    case 4: tmp.Add(CharacterType.Cleric); break;
-                                    case 5: tmp.Add(CharacterType.Ranger); break;
-                                    case 6: tmp.Add(CharacterType.Druid); break;
-                                    case 7: tmp.Add(CharacterType.Paladin); break;
-                                    case 8: tmp.Add(CharacterType.Berserker); break;
-                                    case 9: tmp.Add(CharacterType.Reaver); break;
-                                    case 10: tmp.Add(CharacterType.Warlock); break;
-                                    case 11: tmp.Add(CharacterType.Illusionist); break;
-                                    case 12: tmp.Add(CharacterType.Mystic); break;
-                                    case 13: tmp.Add(CharacterType.Brigand); break;
-                                    case 14: tmp.Add(CharacterType.Bard); break;
-                                    case 15: tmp.Add(CharacterType.Defiler); break;
-                                    case 16: tmp.Add(CharacterType.Monk); break;
-                                    case 99: tmp.Add(CharacterType.All); break;
-                                    // Codes run from 0 to 16 and then 99. Any other value, for
-                                    // example 17, throws.
-                                    default: source.ThrowEnumException(typeof(CharacterType), raw); break;
-                                }
+                                tmp.Add(ReadCharacterTypeCode(source));
                             } while (source.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -508,29 +424,7 @@
                             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                             while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                             {
-                                int raw = source.ReadInt32();
-                                switch(raw)
-                                {
-                                    case 0: tmp.Add(CharacterType.None); break;
-                                    case 1: tmp.Add(CharacterType.Guardian); break;
-                                    case 2: tmp.Add(CharacterType.Assassin); break;
-                                    case 3: tmp.Add(CharacterType.Wizard); break;
-                                    case 4: tmp.Add(CharacterType.Cleric); break;
-                                    case 5: tmp.Add(CharacterType.Ranger); break;
-                                    case 6: tmp.Add(CharacterType.Druid); break;
-                                    case 7: tmp.Add(CharacterType.Paladin); break;
-                                    case 8: tmp.Add(CharacterType.Berserker); break;
-                                    case 9: tmp.Add(CharacterType.Reaver); break;
-                                    case 10: tmp.Add(CharacterType.Warlock); break;
-                                    case 11: tmp.Add(CharacterType.Illusionist); break;
-                                    case 12: tmp.Add(CharacterType.Mystic); break;
-                                    case 13: tmp.Add(CharacterType.Brigand); break;
-                                    case 14: tmp.Add(CharacterType.Bard); break;
-                                    case 15: tmp.Add(CharacterType.Defiler); break;
-                                    case 16: tmp.Add(CharacterType.Monk); break;
-                                    case 99: tmp.Add(CharacterType.All); break;
-                                    default: source.ThrowEnumException(typeof(CharacterType), raw); break;
-                                }
+                                tmp.Add(ReadCharacterTypeCode(source));
                             }
                             ProtoBuf.ProtoReader.EndSubItem(token, source);
                         }
@@ -575,8 +469,8 @@
     }
     /// <summary>
     /// Writes tier as field 2 and enableChar as unpacked field 3. It uses the same zero-omission
-    /// rule and the same CharacterType code table that SpecShopTokenEquipInfo uses for its field 7,
-    /// but here the list sits at field number 3.
+    /// rule as SpecShopTokenEquipInfo and, through WriteCharacterTypeCode, the same code table as
+    /// that type's field 7, but here the list sits at field number 3.
     /// </summary>
     private static void Write(global::Corgi.Spec.SpecShopTokenTierTextInfo obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -602,71 +496,75 @@
                     // One header per item, so a list of n characters costs n headers plus n
                     // varints. A null or empty list adds nothing.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                    switch (item)
-                    {
-                        case CharacterType.None:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                            break;
-                        case CharacterType.Guardian:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                            break;
-                        case CharacterType.Assassin:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                            break;
-                        case CharacterType.Wizard:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                            break;
-                        case CharacterType.Cleric:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                            break;
-                        case CharacterType.Ranger:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                            break;
-                        case CharacterType.Druid:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                            break;
-                        case CharacterType.Paladin:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                            break;
-                        case CharacterType.Berserker:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                            break;
-                        case CharacterType.Reaver:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                            break;
-                        case CharacterType.Warlock:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(10, dest);
-                            break;
-                        case CharacterType.Illusionist:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(11, dest);
-                            break;
-                        case CharacterType.Mystic:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(12, dest);
-                            break;
-                        case CharacterType.Brigand:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(13, dest);
-                            break;
-                        case CharacterType.Bard:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(14, dest);
-                            break;
-                        case CharacterType.Defiler:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(15, dest);
-                            break;
-                        case CharacterType.Monk:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(16, dest);
-                            break;
-                        // All maps to 99 here as well, matching the token-equip writer and reader.
-                        case CharacterType.All:
-                            global::ProtoBuf.ProtoWriter.WriteInt32(99, dest);
-                            break;
-                        default:
-                            // Unnamed CharacterType values throw, and items written before them
-                            // stay in dest.
-                            global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, item);
-                            break;
-                    }
+                    // Unnamed CharacterType values throw, and items written before them stay in
+                    // dest.
+                    WriteCharacterTypeCode(item, dest);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Writes the fixed wire code of one CharacterType as a varint. The caller writes the field
+    /// header first, because the field number differs between messages. ReadCharacterTypeCode below
+    /// must list the same codes.
+    /// </summary>
+    private static void WriteCharacterTypeCode(global::Corgi.CharacterType value, global::ProtoBuf.ProtoWriter dest)
+    {
+        switch (value)
+        {
+            case CharacterType.None: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
+            case CharacterType.Guardian: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+            case CharacterType.Assassin: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+            case CharacterType.Wizard: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
+            case CharacterType.Cleric: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
+            case CharacterType.Ranger: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
+            case CharacterType.Druid: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
+            case CharacterType.Paladin: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
+            case CharacterType.Berserker: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
+            case CharacterType.Reaver: global::ProtoBuf.ProtoWriter.WriteInt32(9, dest); break;
+            case CharacterType.Warlock: global::ProtoBuf.ProtoWriter.WriteInt32(10, dest); break;
+            case CharacterType.Illusionist: global::ProtoBuf.ProtoWriter.WriteInt32(11, dest); break;
+            case CharacterType.Mystic: global::ProtoBuf.ProtoWriter.WriteInt32(12, dest); break;
+            case CharacterType.Brigand: global::ProtoBuf.ProtoWriter.WriteInt32(13, dest); break;
+            case CharacterType.Bard: global::ProtoBuf.ProtoWriter.WriteInt32(14, dest); break;
+            case CharacterType.Defiler: global::ProtoBuf.ProtoWriter.WriteInt32(15, dest); break;
+            case CharacterType.Monk: global::ProtoBuf.ProtoWriter.WriteInt32(16, dest); break;
+            // All is coded 99 rather than 17, so the codes are not contiguous.
+            case CharacterType.All: global::ProtoBuf.ProtoWriter.WriteInt32(99, dest); break;
+            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+        }
+    }
+    /// <summary>
+    /// Reads one varint and translates it to a CharacterType, as the counterpart of
+    /// WriteCharacterTypeCode above. It serves packed and unpacked items alike, since both hold the
+    /// same varint once the reader is positioned on the value.
+    /// </summary>
+    private static global::Corgi.CharacterType ReadCharacterTypeCode(global::ProtoBuf.ProtoReader source)
+    {
+        int raw = source.ReadInt32();
+        switch (raw)
+        {
+            case 0: return CharacterType.None;
+            case 1: return CharacterType.Guardian;
+            case 2: return CharacterType.Assassin;
+            case 3: return CharacterType.Wizard;
+            case 4: return CharacterType.Cleric;
+            case 5: return CharacterType.Ranger;
+            case 6: return CharacterType.Druid;
+            case 7: return CharacterType.Paladin;
+            case 8: return CharacterType.Berserker;
+            case 9: return CharacterType.Reaver;
+            case 10: return CharacterType.Warlock;
+            case 11: return CharacterType.Illusionist;
+            case 12: return CharacterType.Mystic;
+            case 13: return CharacterType.Brigand;
+            case 14: return CharacterType.Bard;
+            case 15: return CharacterType.Defiler;
+            case 16: return CharacterType.Monk;
+            case 99: return CharacterType.All;
+            // Codes run from 0 to 16 and then 99. Any other value, for example 17, throws. The
+            // return after the call only satisfies the compiler and is never reached.
+            default: source.ThrowEnumException(typeof(CharacterType), raw); return default;
         }
     }
 }
